The friend panel always opens on the Friend tab, whatever the player was doing before or why the panel is being opened. A player working through requests has to click back to that tab on every reopening, and other code has no way to bring up the panel on the requests or stranger tab with the matching toggle lit. Let calling code ask for a particular tab, for the next opening or at once if the panel is already showing, and optionally have the panel reopen where it was left. Without either, it should open on Friend as now.

The present Show has one answer to the question of which tab to open. When isShow is true it calls ShowTab(Tab.Friend), and then, because currTab is now Friend, it sets that tab's toggle to true. Nothing a caller does beforehand can influence this: currTab is public and settable, but whatever it holds is overwritten before the toggle lookup reads it.

Take a player who closes the panel on FriendReq. At that point currTab is FriendReq. The next Show(true) passes Tab.Friend to ShowTab, currTab becomes Friend, and the Friend toggle is switched on. The same happens if some code sets currTab to Stranger before showing the panel: the value is lost and Friend opens. The information is there, but the panel throws it away.

A caller could try to work around it by calling Show(true) and then ShowTab(Tab.FriendReq). That changes the visible tab view, but Show has just lit the Friend toggle, and nothing in ShowTab's body or in the header suggests that it moves the toggles. The strip would then probably point at Friend while the requests are on screen. So the real gap is a way to choose a tab in which the content and the toggle move together.

I see two distinct needs. One is a single request from code, such as opening on the requests tab because a request has arrived. The other is a standing preference to come back to the last tab. I keep them apart: RequestTab for the first, used up by one opening, and a keepLastTab property for the second, false by default. Merging them into one settable start tab would force callers to reset it after every use, and a forgotten reset would quietly change all later openings.

I do not want to add a tab parameter to Show itself. It overrides a method of BasePanel, and the panel is assigned to baseView in FriendMediator, so the opening is probably triggered by general panel code that knows only the bool version. A request that is stored and picked up by the next Show(true) works with that arrangement, while an extra overload would be of use only to someone who holds a FriendView and also drives the opening.

The stored request raises the question of what happens when the panel is already showing. If RequestTab only stored the value, nothing would happen on screen and the request would surface at some later opening, which is surprising. So Show records in panelOpen whether the panel was last shown or hidden, and RequestTab switches at once in the first case and stores in the second. Two requests made while the panel is closed leave the later one standing, which is the natural reading.

The order of precedence in TakeOpeningTab follows from this. An explicit request wins, then the last tab if keepLastTab is on, then Friend. It clears the request every time it runs, so the one after falls back to the ordinary rule. With keepLastTab off and a request for FriendReq, the first Show(true) opens FriendReq and the second opens Friend. With keepLastTab on and no request, a panel closed with currTab at Stranger reopens on Stranger, where today it gives Friend.

The toggles need more care than they do now. ToggleTab acts on any toggle that reports itself on, and it calls ShowTab for that tab. If the prefab starts with the Friend toggle on, which is probable, that toggle may report on when it first starts up and pull a freshly requested FriendReq back to Friend. Therefore SelectTab sets every toggle, true for the chosen tab and false for the rest, instead of only lighting one. A toggle going off is ignored by ToggleTab, so the extra assignments cannot switch the content.

Setting the chosen toggle on may still cause ToggleTab to call ShowTab a second time for the same tab. That is already possible with the present Show, which calls ShowTab and then sets the toggle, and it lands on the same tab, so I see no reason to suppress it with a flag.

Values outside the enum need a decision, since any integer can be cast to Tab. Today the ContainsKey check in Show guards the toggle lookup. I move that check to where values come in: RequestTab ignores a tab with no toggle, and TakeOpeningTab uses currTab only if it has one. If someone passes (Tab)9 to ShowTab and closes the panel, keepLastTab then leads back to Friend rather than to an empty panel. On a very first opening currTab holds the enum's zero value, which is probably Friend, so the option should make no difference there; the enum's order is worth confirming.

Existing callers keep what they have. FriendMediator builds the view with new FriendView(go), wires the click delegates and fills the lists and the count, and none of those members change. What I do want to check there is when the request and stranger lists are filled. If that depends on the player clicking a toggle, a panel that opens directly on such a tab could show an old or empty list until the mediator refreshes it.

A test should pin down that a plain Show(true) gives currTab equal to Friend with only the Friend toggle on, also after closing on another tab. It should cover a request made while closed, checking that it applies to exactly one opening, and a request made while open, checking that it applies immediately and leaves nothing behind for the next opening. For keepLastTab it should close on Stranger and reopen there, and then confirm that a request for FriendReq still takes precedence. The toggle state matters as much as currTab in each case, ideally after a frame has passed on the first opening.

@@ -2,7 +2,8 @@
  * Friend panel. It owns the four tab views, their toggles, a friend counter and a close button.
  * ShowTab hides every tab and then shows the chosen one, and each toggle that turns on calls
  * ShowTab for its tab. The close click is forwarded by GameObject name to onClickBtn, while
- * FriendMediator fills the lists and the counter.
+ * FriendMediator fills the lists and the counter. The panel opens on the Friend tab unless
+ * RequestTab asked for another one or keepLastTab is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     }
 
     /// <summary>
-    /// Last tab passed to ShowTab.
+    /// Last tab passed to ShowTab. Closing the panel leaves it as it is.
     /// </summary>
     public Tab currTab
     {
@@ -26,6 +27,21 @@
         set;
     }
 
+    /// <summary>
+    /// When true, the panel reopens on currTab instead of the Friend tab. Off by default.
+    /// </summary>
+    public bool keepLastTab
+    {
+        get;
+        set;
+    }
+
+    // Tab asked for while the panel was closed; the next Show(true) uses it up.
+    Tab? requestedTab;
+
+    // Whether the last Show call opened the panel.
+    bool panelOpen;
+
     public Dictionary<Tab, UIToggle> tabToggle;
 
     public StringDelegate onClickBtn;
@@ -50,8 +66,8 @@
 
     protected override void InitStatic()
     {
-        // Keys and children must match the prefab's TabBtns names, since AddEvent and Show index
-        // this dictionary by tab.
+        // Keys and children must match the prefab's TabBtns names, since AddEvent indexes this
+        // dictionary by tab and SelectTab sets every toggle in it.
         tabToggle = new Dictionary<Tab, UIToggle>();
         tabToggle.Add(Tab.Friend, mTrans.Find("TabBtns/Friend").GetComponent<UIToggle>());
         tabToggle.Add(Tab.Stranger, mTrans.Find("TabBtns/Stranger").GetComponent<UIToggle>());
@@ -105,6 +121,27 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a tab: switches at once if the panel is showing, otherwise the next Show(true)
+    /// opens on it. This does not show the panel itself. A tab without a toggle is ignored.
+    /// </summary>
+    public void RequestTab(Tab tab)
+    {
+        if (!tabToggle.ContainsKey(tab))
+        {
+            return;
+        }
+
+        if (panelOpen)
+        {
+            SelectTab(tab);
+        }
+        else
+        {
+            requestedTab = tab;
+        }
+    }
+
     public void SetCount(int count, int countMax)
     {
         // For example, 12 friends out of a cap of 50 shows "12/50".
@@ -114,16 +151,12 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        panelOpen = isShow;
 
         if (isShow)
         {
-            // Showing the panel always opens the Friend tab. ShowTab sets currTab to Friend, and
-            // that tab's toggle is then switched on to match.
-            ShowTab(Tab.Friend);
-            if (tabToggle.ContainsKey(currTab))
-            {
-                tabToggle[currTab].value = true;
-            }
+            // A requested tab comes first, then the last tab if keepLastTab is on, then Friend.
+            SelectTab(TakeOpeningTab());
         }
     }
 
@@ -156,4 +189,25 @@
                 break;
         }
     }
+
+    // Shows the tab and makes the toggles match it. The other toggles are set off as well, so
+    // that one left on cannot report itself later and switch the tab back.
+    void SelectTab(Tab tab)
+    {
+        ShowTab(tab);
+
+        foreach (var pair in tabToggle)
+        {
+            pair.Value.value = pair.Key == tab;
+        }
+    }
+
+    // Picks the tab for this opening and clears the request, so that it counts only once.
+    Tab TakeOpeningTab()
+    {
+        var usualTab = keepLastTab && tabToggle.ContainsKey(currTab) ? currTab : Tab.Friend;
+        var openingTab = requestedTab ?? usualTab;
+        requestedTab = null;
+        return openingTab;
+    }
 }
